Each of the Dark, Light and default branches in `FillColorTheme` spells out the full list of parameter-info colour keys next to its own values. The three lists have to be kept identical by hand. A branch that forgets a key still compiles, and that colour silently stays at whatever the base filler wrote.

Rework the method so that the list of keys exists once and each theme supplies only its colour values. An incomplete palette should fail to compile. Every theme must get exactly the colours it gets today, including the transparent dotted-block foreground outside Dark.

Today each branch makes six `theme.SetColor` calls, and the six `ParameterInfoThemeColor` keys are the same in all three: inactive background and foreground, active background and foreground, separator, and dotted-block foreground. That makes eighteen calls for six keys. Only the `JetRgbaColor.FromArgb` values differ between branches, yet the keys take up most of each line.

The repetition matters because of what happens first. `FillColorTheme` calls `base.FillColorTheme(theme)` before the branches run, and its comment says the later entries replace the base values. If someone drops the `ParameterInfoSeparator` line from one branch, nothing complains: the theme probably just keeps the base separator colour. Pasting a line and forgetting to change its key is just as quiet, because one key is then written twice and another not at all. The compiler cannot see that the three lists are meant to match.

I want one place that knows the keys, so I add a private static method, `SetParameterInfoColors`, which takes the `ColorTheme` and six required `JetRgbaColor` parameters and makes the six `SetColor` calls. Each branch then becomes a single call. Because no parameter has a default, a palette that lacks a colour is a compile error in that branch. A seventh key added later as another required parameter would likewise force a decision in all three branches.

Six parameters of the same type are easy to swap, so every call uses named arguments. A reader can then check `inactiveBackground` against its value directly, much as the key names allow now, and a misspelt name does not compile. Named arguments cannot stop someone from typing the wrong number for the right name, but neither can the present code. I put each background on the same line as its foreground, since those two colours have to be legible together and are best compared side by side.

I consider a small palette class with one static instance per theme, and decide against it. It would need six fields, a constructor and three instances, and the method that writes the colours would still be required. Nothing here keeps a palette after it has been written to the theme, so a type would add structure without a user. A dictionary from key to colour would be worse, because a missing entry would again go unnoticed until run time.

The results must not move. For Dark, the present lines set `ParameterInfoInactiveBackground` to (255, 27, 27, 28) and `ParameterInfoActiveBackground` to (255, 63, 63, 70). The new call passes the same two values as `inactiveBackground` and `activeBackground`, and the helper writes them to the same keys. For Light, `ParameterInfoSeparator` is (255, 204, 206, 219) both before and after. The helper also keeps the present order of the keys, so the sequence of `SetColor` calls on the theme is the same as well.

The dotted-block foreground is the case that most invites a mistake. Dark sets it to opaque white, while Light and the default branch set it to (0, 0, 0, 0), which is fully transparent. It is tempting to make that parameter optional with a transparent default, but then a new palette could forget it without notice, which is the weakness I am removing. It stays required, and both branches pass the transparent value explicitly. The comments that explain the opaque and transparent choices remain true, so I keep each one directly above the argument it describes. The base call stays ahead of the branches, so the palette still wins over the base values.

A test should fill a `ColorTheme` once for Dark, once for Light and once for some other theme value, and compare all six keys with the literal colours in each case. Checking the alpha of the dotted-block foreground is essential, because a comparison of red, green and blue alone would miss a change from transparent to opaque black. The same test should pass on the present code too, which makes it a fair check that the rewrite preserves every colour.

@@ -27,6 +27,23 @@
       myCurrentTheme = themingConfig.CurrentTheme;
     }
 
+    /// <summary>
+    /// The only place that lists the parameter-info colour keys. Every colour is a required
+    /// parameter, so a palette that leaves one out does not compile.
+    /// </summary>
+    private static void SetParameterInfoColors(ColorTheme theme,
+      JetRgbaColor inactiveBackground, JetRgbaColor inactiveForeground,
+      JetRgbaColor activeBackground, JetRgbaColor activeForeground,
+      JetRgbaColor separator, JetRgbaColor dottedBlockForeground)
+    {
+      theme.SetColor(ParameterInfoThemeColor.ParameterInfoInactiveBackground, inactiveBackground);
+      theme.SetColor(ParameterInfoThemeColor.ParameterInfoInactiveForeground, inactiveForeground);
+      theme.SetColor(ParameterInfoThemeColor.ParameterInfoActiveBackground, activeBackground);
+      theme.SetColor(ParameterInfoThemeColor.ParameterInfoActiveForeground, activeForeground);
+      theme.SetColor(ParameterInfoThemeColor.ParameterInfoSeparator, separator);
+      theme.SetColor(ParameterInfoThemeColor.ParameterInfoDottedBlockForeground, dottedBlockForeground);
+    }
+
     public override void FillColorTheme(ColorTheme theme)
     {
       // Base values come first so the entries below replace them.
@@ -37,33 +54,30 @@
         case Application.UI.Theming.Theme.Dark:
           // In Dark the active background (63, 63, 70) is lighter than the inactive one (27, 27,
           // 28).
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoInactiveBackground, JetRgbaColor.FromArgb(255, 27, 27, 28));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoInactiveForeground, JetRgbaColor.FromArgb(255, 241, 241, 241));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoActiveBackground, JetRgbaColor.FromArgb(255, 63, 63, 70));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoActiveForeground, JetRgbaColor.FromArgb(255, 255, 255, 255));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoSeparator, JetRgbaColor.FromArgb(255, 51, 51, 55));
-          // Dark is the only branch that gives the dotted-block foreground an opaque colour.
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoDottedBlockForeground, JetRgbaColor.FromArgb(255, 255, 255, 255));
+          SetParameterInfoColors(theme,
+            inactiveBackground: JetRgbaColor.FromArgb(255, 27, 27, 28), inactiveForeground: JetRgbaColor.FromArgb(255, 241, 241, 241),
+            activeBackground: JetRgbaColor.FromArgb(255, 63, 63, 70), activeForeground: JetRgbaColor.FromArgb(255, 255, 255, 255),
+            separator: JetRgbaColor.FromArgb(255, 51, 51, 55),
+            // Dark is the only branch that gives the dotted-block foreground an opaque colour.
+            dottedBlockForeground: JetRgbaColor.FromArgb(255, 255, 255, 255));
           break;
 
         case Application.UI.Theming.Theme.Light:
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoInactiveBackground, JetRgbaColor.FromArgb(255, 246, 246, 246));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoInactiveForeground, JetRgbaColor.FromArgb(255, 30, 30, 30));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoActiveBackground, JetRgbaColor.FromArgb(255, 255, 255, 255));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoActiveForeground, JetRgbaColor.FromArgb(255, 30, 30, 30));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoSeparator, JetRgbaColor.FromArgb(255, 204, 206, 219));
-          // An alpha of 0 makes this colour fully transparent; the default branch does the same,
-          // so the dotted-block foreground is invisible outside Dark.
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoDottedBlockForeground, JetRgbaColor.FromArgb(0, 0, 0, 0));
+          SetParameterInfoColors(theme,
+            inactiveBackground: JetRgbaColor.FromArgb(255, 246, 246, 246), inactiveForeground: JetRgbaColor.FromArgb(255, 30, 30, 30),
+            activeBackground: JetRgbaColor.FromArgb(255, 255, 255, 255), activeForeground: JetRgbaColor.FromArgb(255, 30, 30, 30),
+            separator: JetRgbaColor.FromArgb(255, 204, 206, 219),
+            // An alpha of 0 makes this colour fully transparent; the default branch does the same,
+            // so the dotted-block foreground is invisible outside Dark.
+            dottedBlockForeground: JetRgbaColor.FromArgb(0, 0, 0, 0));
           break;
 
         default:
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoInactiveBackground, JetRgbaColor.FromArgb(255, 239, 239, 239));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoInactiveForeground, JetRgbaColor.FromArgb(255, 0, 0, 0));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoActiveBackground, JetRgbaColor.FromArgb(255, 252, 252, 252));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoActiveForeground, JetRgbaColor.FromArgb(255, 0, 0, 0));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoSeparator, JetRgbaColor.FromArgb(255, 155, 167, 183));
-          theme.SetColor(ParameterInfoThemeColor.ParameterInfoDottedBlockForeground, JetRgbaColor.FromArgb(0, 0, 0, 0));
+          SetParameterInfoColors(theme,
+            inactiveBackground: JetRgbaColor.FromArgb(255, 239, 239, 239), inactiveForeground: JetRgbaColor.FromArgb(255, 0, 0, 0),
+            activeBackground: JetRgbaColor.FromArgb(255, 252, 252, 252), activeForeground: JetRgbaColor.FromArgb(255, 0, 0, 0),
+            separator: JetRgbaColor.FromArgb(255, 155, 167, 183),
+            dottedBlockForeground: JetRgbaColor.FromArgb(0, 0, 0, 0));
           break;
       }
     }
